Conditional formats overwrite more of a cell than they should. A condition that sets only a fill also resets the cell's own bold, italic, font colour and underline. When several conditions hold for a cell, only the first has any effect, so a second rule that adds a fill to a bold rule is lost. Rendered cells should take from their conditional formats only what those formats define, combining all that hold, with the earlier one winning a conflict. Everything else should keep the cell's own look. Looking up a cell's first matching condition must work as before.

WriteConditionFormat asks GetFormatCondition for one condition and passes its font, fill and borders to the same writers that serve a cell's own formatting. That reuse causes the first half of the problem. As its summary says, WriteFontStyleAttributes always writes weight, colour and style, and an undefined value comes out as normal, #000000 or normal. It also always writes one text-decoration, which is none if nothing else applies.

For a cell's own formatting that completeness is right, because the output is the base style. For a conditional format it is wrong, because the output is an overlay. The block renderer calls WriteConditionFormat with a style builder and the source cell, while the cell style code writes the cell's own font, fill and borders separately. The conditional declarations therefore probably override the cell's own ones in the page, including those that only stand for "undefined".

The second half comes from the evaluation loop. It returns as soon as one expression yields true or a nonzero number, so a later condition is never looked at. A rule that makes a cell bold then hides a rule that would colour its background, although the two do not conflict.

Take a cell with value 7 whose own font is bold and red, and a Between condition with operands 5 and 10 that defines only a fill. The expression is AND(7>=5,7<=10), which is true. Today the font part of the output is font-weight:normal, color:#000000, font-style:normal and text-decoration:none, followed by whatever WriteFillStyleAttributes adds. With the new code the font part is empty and only the fill is written, so the cell stays bold and red.

Now add a second condition behind it that also holds and defines bold and another fill. Today it contributes nothing. With the new code font-weight:bold comes from the second condition, because the first does not define a weight, and the fill still comes from the first. The rule is the same for every attribute: the first matching condition that defines it supplies it.

I considered changing what WriteFontStyleAttributes does when FromConditionalFormat is true, so that it skips undefined values. That would fix the fill-only case, but calling it once per condition would let a later declaration override an earlier one in CSS, which is the wrong precedence. Writing the conditions in reverse would correct that, at the price of repeated and contradictory declarations. Choosing the source condition per attribute gives one declaration each. The parameter keeps its meaning, since the method is internal and other code may pass true.

The choice itself is a List.Find over the matching conditions with the relevant Defined property. If it finds nothing, nothing is written. A condition that explicitly defines bold as false still writes font-weight:normal, because that is a real override and not a missing value. Font family, size and vertical alignment stay out of the conditional output, as they are today.

Text decoration needs more care, because underline and strikethrough are two font settings but one CSS property. If a condition defines only strikethrough and the cell is underlined, writing line-through alone would drop the cell's underline. So when at least one of the two is defined by a condition, the other falls back to the cell's own font, and both can be written together as underline line-through. This also means that a single condition with both settings now shows both, where today the underline wins alone. Double underline still counts as no underline, as it does today.

For borders there is no Defined check in the present code, and an edge whose LineStyle is None is what the writers already skip. I use that as the sign that a condition does not draw the edge, and pick each edge from the first condition that does. If none draws it, I return the edge of the first condition, whose style is None, so no null border ever reaches the writers. The decision between the shorthand border and four separate declarations then has to work on four IBorder values instead of one IBorders object. I move it into an overload that both paths use, and the cell's own borders come out as before.

For fills, the first condition with a defined interior colour is handed to WriteFillStyleAttributes. That condition settles the fill even if the writer produces no declaration for its colour. Otherwise a lower-ranked fill would appear in place of the one that should win.

Evaluation becomes an iterator that yields every matching condition in collection order. GetFormatConditionForCell takes the first one and stops. Because the iterator is lazy, GetFormatCondition evaluates no more than it does now and returns the same condition. The lazily built CellVal still serves all comparison conditions of a cell, and an error-valued cell still skips them.

Looking past the first match carries one risk. GenerateCondionFormula throws for an operator it does not list, and until now such a condition behind a match was never reached. A cell that renders today could then fail. I therefore pass over an unsupported operator once something has matched, and leave the exception in place when nothing has matched yet. This costs a small list of operators that has to be kept in step with the switch.

The visible consequence is that cells with overlapping rules can now show more formatting than before. A workbook that relies on its first match ending the list would look different, and it still has to be checked whether any of the rendered sheets do. Rendering also evaluates every condition of a cell, which is extra work only where a match has others behind it.

Tests should pin down the fill-only condition on a bold red cell, which must give no font declarations, and two matching conditions that define different attributes, which must both appear. Two conditions with different fills must give only the first. Further cases are a strikethrough condition on an underlined cell, a condition that defines bold as false, and a top edge from one condition with a bottom edge from another. GetFormatCondition should still return the first match, and an unsupported operator should throw in front of a match but not behind one.

@@ -4,11 +4,14 @@
  * formula for each. The formula is either the condition's own formula or a comparison of the
  * cell's value as a literal against the condition's operands. It substitutes the cell's 1-based
  * row and column for ROW() and COLUMN(), evaluates the result on the worksheet and returns the
- * first condition that comes out true or nonzero. WriteConditionFormat then emits font, fill and
- * border CSS for that condition. The font, fill and border writers are internal, so other renderer
+ * first condition that comes out true or nonzero. WriteConditionFormat evaluates the conditions in
+ * the same way, but combines all that match: each font, fill and border attribute is taken from the
+ * first matching condition that defines it. Attributes that none of them defines are not written,
+ * so the cell's own formatting stays. The font, fill and border writers are internal, so other renderer
  * code can use them for a cell's own formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Text;
@@ -40,26 +43,108 @@
         }
 
         /// <summary>
-        /// Writes nothing when no condition on the cell currently matches.
+        /// Writes the combined formatting of all conditions that currently match the cell. Writes
+        /// nothing when no condition matches.
         /// </summary>
         public static void WriteConditionFormat(StringBuilder writer, IRange cell)
         {
-            IFormatCondition condition = GetFormatCondition(cell);
-
-            if (condition != null) {
-                WriteConditionFormat(writer, condition);
-            }
-        }
-
-        static void WriteConditionFormat(StringBuilder writer, IFormatCondition condition) 
-        {
-            // Passing true limits the font output to weight, colour, style and decoration, so
-            // family, size and vertical alignment from the cell's own style are left alone.
-            WriteFontStyleAttributes(writer, condition.Font, true);
-
-            WriteFillStyleAttributes(writer, condition.Interior);
-
-            WriteBordersStyleAttributes(writer, condition.Borders);
+            List<IFormatCondition> conditions = new List<IFormatCondition>(GetMatchingConditions(cell));
+
+            if (conditions.Count > 0) {
+                WriteConditionFormat(writer, cell, conditions);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one condition, in order of precedence. For each attribute the first
+        /// condition that defines it supplies the value.
+        /// </summary>
+        static void WriteConditionFormat(StringBuilder writer, IRange cell, List<IFormatCondition> conditions)
+        {
+            WriteConditionFontAttributes(writer, conditions);
+
+            WriteConditionTextDecoration(writer, cell.Font, conditions);
+
+            // The first defined fill settles the background, even if its colour gives no
+            // declaration. A later condition must not show through in its place.
+            IFormatCondition filled = conditions.Find(c => c.Interior.ColorDefined);
+
+            if (filled != null)
+            {
+                WriteFillStyleAttributes(writer, filled.Interior);
+            }
+
+            WriteBordersStyleAttributes(writer,
+                GetConditionBorder(conditions, BordersIndex.EdgeTop),
+                GetConditionBorder(conditions, BordersIndex.EdgeBottom),
+                GetConditionBorder(conditions, BordersIndex.EdgeLeft),
+                GetConditionBorder(conditions, BordersIndex.EdgeRight));
+        }
+
+        /// <summary>
+        /// Writes weight, colour and style, each only when a condition defines it. Family, size and
+        /// vertical alignment are never taken from a condition.
+        /// </summary>
+        static void WriteConditionFontAttributes(StringBuilder writer, List<IFormatCondition> conditions)
+        {
+            IFormatCondition weighted = conditions.Find(c => c.Font.BoldDefined);
+
+            if (weighted != null)
+            {
+                writer.Append(weighted.Font.Bold ? @"font-weight:bold;" : @"font-weight:normal;");
+            }
+
+            IFormatCondition coloured = conditions.Find(c => c.Font.ColorDefined);
+
+            if (coloured != null)
+            {
+                writer.Append(@"color:" + TranslateFontColour(coloured.Font.Color) + ";");
+            }
+
+            IFormatCondition styled = conditions.Find(c => c.Font.ItalicDefined);
+
+            if (styled != null)
+            {
+                writer.Append(styled.Font.Italic ? @"font-style:italic;" : @"font-style:normal;");
+            }
+        }
+
+        /// <summary>
+        /// Underline and strikethrough share one CSS property. When the conditions define only one
+        /// of them, the other is taken from the cell's own font, so that it is not lost.
+        /// </summary>
+        static void WriteConditionTextDecoration(StringBuilder writer, IFont cellFont, List<IFormatCondition> conditions)
+        {
+            IFormatCondition underlined = conditions.Find(c => c.Font.UnderlineDefined);
+            IFormatCondition struck = conditions.Find(c => c.Font.StrikethroughDefined);
+
+            if (underlined == null && struck == null)
+            {
+                return;
+            }
+
+            IFont strikeFont = (struck != null) ? struck.Font : cellFont;
+            bool strikethrough = strikeFont.StrikethroughDefined && strikeFont.Strikethrough;
+
+            if (HasSingleUnderline((underlined != null) ? underlined.Font : cellFont))
+            {
+                writer.Append(strikethrough ? @"text-decoration:underline line-through;" : @"text-decoration:underline;");
+            }
+            else
+            {
+                writer.Append(strikethrough ? @"text-decoration:line-through;" : @"text-decoration:none;");
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge of the first condition that draws it. When none does, the returned edge
+        /// has the style None, which the border writers skip.
+        /// </summary>
+        static IBorder GetConditionBorder(List<IFormatCondition> conditions, BordersIndex edge)
+        {
+            IFormatCondition bordered = conditions.Find(c => c.Borders[edge].LineStyle != LineStyle.None);
+
+            return (bordered ?? conditions[0]).Borders[edge];
         }
 
         /// <summary>
@@ -76,7 +161,8 @@
         /// <summary>
         /// Weight, colour and style are always written, even when undefined: an undefined value
         /// yields normal, #000000 or normal. So each call writes exactly one of each, plus exactly
-        /// one text-decoration.
+        /// one text-decoration. WriteConditionFormat does not use this method, because a
+        /// conditional format must leave undefined values to the cell's own style.
         /// </summary>
         internal static void WriteFontStyleAttributes(StringBuilder writer, IFont font, bool FromConditionalFormat) 
         {
@@ -91,19 +177,7 @@
 
             if (font.ColorDefined) 
             {
-                string strCol = ColorTranslator.ToHtml(font.Color);
-
-                // When ToHtml yields a colour name instead of a hex code, the colour is rebuilt
-                // from its R, G and B channels. A colour made by FromArgb is unnamed, so ToHtml
-                // renders it as #RRGGBB.
-                if (strCol[0] != '#')
-                {
-                    SpreadsheetGear.Drawing.Color LocalFontColour = font.Color;
-
-                    strCol = ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(LocalFontColour.R, font.Color.G, font.Color.B));
-                }
-
-                    writer.Append(@"color:" + strCol + ";");
+                writer.Append(@"color:" + TranslateFontColour(font.Color) + ";");
             }
             else 
             {
@@ -142,13 +216,10 @@
 
             // Only one text-decoration is emitted. Single or accounting underline wins and returns
             // early. Double underline styles fall through to the strikethrough check.
-            if (font.UnderlineDefined) 
-            {
-                if (font.Underline == UnderlineStyle.Single || font.Underline == UnderlineStyle.SingleAccounting) 
-                {
-                    writer.Append(@"text-decoration:underline;");
-                    return;
-                }
+            if (HasSingleUnderline(font))
+            {
+                writer.Append(@"text-decoration:underline;");
+                return;
             }
 
             if (font.StrikethroughDefined && font.Strikethrough)  
@@ -159,6 +230,27 @@
 
             // Reached only when neither underline nor strikethrough applied.
             writer.Append(@"text-decoration:none;");
+        }
+
+        static bool HasSingleUnderline(IFont font)
+        {
+            return font.UnderlineDefined &&
+                (font.Underline == UnderlineStyle.Single || font.Underline == UnderlineStyle.SingleAccounting);
+        }
+
+        static string TranslateFontColour(SpreadsheetGear.Drawing.Color colour)
+        {
+            string strCol = ColorTranslator.ToHtml(colour);
+
+            // When ToHtml yields a colour name instead of a hex code, the colour is rebuilt
+            // from its R, G and B channels. A colour made by FromArgb is unnamed, so ToHtml
+            // renders it as #RRGGBB.
+            if (strCol[0] != '#')
+            {
+                strCol = ColorTranslator.ToHtml(System.Drawing.Color.FromArgb(colour.R, colour.G, colour.B));
+            }
+
+            return strCol;
         }
         
             
@@ -182,16 +274,23 @@
         /// </summary>
         internal static void WriteBordersStyleAttributes(StringBuilder writer, IBorders borders) 
         {
-            if (BordersAreIdentical(borders)) 
-            {
-                WriteBorderStyleAttributes(writer, borders[BordersIndex.EdgeTop], @"border");
+            WriteBordersStyleAttributes(writer, borders[BordersIndex.EdgeTop], borders[BordersIndex.EdgeBottom],
+                borders[BordersIndex.EdgeLeft], borders[BordersIndex.EdgeRight]);
+        }
+
+        // The edges may come from different conditional formats.
+        static void WriteBordersStyleAttributes(StringBuilder writer, IBorder top, IBorder bottom, IBorder left, IBorder right)
+        {
+            if (BordersAreIdentical(top, bottom, left, right))
+            {
+                WriteBorderStyleAttributes(writer, top, @"border");
                 return;
             }
 
-            WriteBorderStyleAttributes(writer, borders[BordersIndex.EdgeTop], @"border-top");
-            WriteBorderStyleAttributes(writer, borders[BordersIndex.EdgeBottom], @"border-bottom");
-            WriteBorderStyleAttributes(writer, borders[BordersIndex.EdgeLeft], @"border-left");
-            WriteBorderStyleAttributes(writer, borders[BordersIndex.EdgeRight], @"border-right");
+            WriteBorderStyleAttributes(writer, top, @"border-top");
+            WriteBorderStyleAttributes(writer, bottom, @"border-bottom");
+            WriteBorderStyleAttributes(writer, left, @"border-left");
+            WriteBorderStyleAttributes(writer, right, @"border-right");
         }
 
         static void WriteBorderStyleAttributes(StringBuilder writer, IBorder border, string CssName) 
@@ -220,11 +319,11 @@
                 ColorTranslator.ToHtml(border.Color);
         }
 
-        static bool BordersAreIdentical(IBorders borders) 
+        static bool BordersAreIdentical(IBorder top, IBorder bottom, IBorder left, IBorder right)
         {
             // Compares the top edge against each of the other three; equality is transitive here,
             // so all four match.
-            return (((BordersAreIdentical(borders[BordersIndex.EdgeTop], borders[BordersIndex.EdgeBottom]) && BordersAreIdentical(borders[BordersIndex.EdgeTop], borders[BordersIndex.EdgeLeft])) && BordersAreIdentical(borders[BordersIndex.EdgeTop], borders[BordersIndex.EdgeRight])));
+            return BordersAreIdentical(top, bottom) && BordersAreIdentical(top, left) && BordersAreIdentical(top, right);
         }
 
         static bool BordersAreIdentical(IBorder border1, IBorder border2) 
@@ -293,18 +392,35 @@
         }
 
         /// <summary>
-        /// Conditions are tried in collection order and the first match wins. CellVal is built
-        /// lazily, only when a comparison condition is met, and reused for later ones. For an
-        /// error-valued cell the comparison conditions are skipped, but formula conditions are
-        /// still evaluated.
+        /// The first match wins. Conditions behind it are not evaluated.
         /// </summary>
         static IFormatCondition GetFormatConditionForCell(IRange cell)
         {
+            foreach (IFormatCondition Condition in GetMatchingConditions(cell))
+                return Condition;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Conditions are tried in collection order and each match is returned, evaluated only when
+        /// the caller asks for the next one. CellVal is built lazily, only when a comparison
+        /// condition is met, and reused for later ones. For an error-valued cell the comparison
+        /// conditions are skipped, but formula conditions are still evaluated.
+        /// </summary>
+        static IEnumerable<IFormatCondition> GetMatchingConditions(IRange cell)
+        {
             string CellVal = null;
+            bool Matched = false;
             
             for (int i = 0; i < cell.FormatConditions.Count; i++)
             {
                 IFormatCondition Condition = cell.FormatConditions[i];
+
+                // An unsupported operator throws below as long as nothing has matched. Behind a
+                // match it is passed over, so it cannot spoil a format that is already found.
+                if (Matched && !IsSupportedOperator(Condition.Operator))
+                    continue;
 
                 string Expression = null;
 
@@ -332,14 +448,36 @@
 
                     // A match is a boolean true or a nonzero number. False, zero, errors or text
                     // fall through to the next condition.
-                    if ((CondResult is bool) && ((bool)CondResult))
-                        return Condition;
-
-                    if ((CondResult is double) && ((double)CondResult != 0))
-                        return Condition;
+                    if (((CondResult is bool) && ((bool)CondResult)) ||
+                        ((CondResult is double) && ((double)CondResult != 0)))
+                    {
+                        Matched = true;
+                        yield return Condition;
+                    }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Lists the operators that GenerateCondionFormula accepts without throwing.
+        /// </summary>
+        static bool IsSupportedOperator(FormatConditionOperator Operator)
+        {
+            switch (Operator)
+            {
+                case FormatConditionOperator.Between:
+                case FormatConditionOperator.NotBetween:
+                case FormatConditionOperator.Equal:
+                case FormatConditionOperator.Greater:
+                case FormatConditionOperator.GreaterEqual:
+                case FormatConditionOperator.Less:
+                case FormatConditionOperator.LessEqual:
+                case FormatConditionOperator.NotEqual:
+                case FormatConditionOperator.Formula:
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -382,7 +520,7 @@
         {
             // For example, cell value 7 with Between, Formula1 "5" and Formula2 "10" and a comma
             // separator gives "AND(7>=5,7<=10)". Formula returns null here because
-            // GetFormatConditionForCell handles that operator itself, and an unlisted operator
+            // GetMatchingConditions handles that operator itself, and an unlisted operator
             // throws.
             switch (condition.Operator)
             {
